The typed parameter reads and writes do not keep the byte stream in step when something goes wrong. If a sender announces more array bytes than the receiver asked for, the extra bytes stay unread and the next parameter's tag check reads them instead, so the rest of the call or reply is garbled. A byte count that fails to read, or that is negative, is silently accepted. On the sending side, a parameter header that fails to go out still reports success. Each parameter should be consumed whole, and every framing failure should come back as false.

Each parameter on the wire is a 2-byte tag, then a 4-byte byte count for arrays, then the raw bytes. The receiving side, getParam, reads the tag and compares it with the expected one. For an array it then reads the sender's byte count into receiveCount. It only acts on that count when it is smaller than count2, the number of bytes the receiver expects, and then reads that many data bytes. Every other outcome of the count read falls through to reading count2 bytes.

That fall-through hides three separate problems. The first is a larger announced count. Say a server does put(int[], 3), which queues tag 20483, byte count 12 and 12 data bytes, and the client does get(int[], 2). The tag matches and count2 is 8. Because 12 is not less than 8, the client reads 8 bytes and returns true. The last 4 data bytes stay in the input. The next get reads 2 of them as its tag. At best that tag check fails. At worst the data happens to equal a valid tag, and every later value is shifted. One count mismatch ruins everything after it in the message.

The second problem is a failed count read. The condition is internalGet(receiveCount, 4) && receiveCount[0] < count2. A false from internalGet only skips the shrink, and the code then goes on to read count2 bytes as data, as if the header had been fine. The result can then be true even though the count was never received.

The third problem is a negative count. With receiveCount[0] at -4, the shrink runs and count2 becomes -4. The count2 > 0 test then fails and the function returns true without reading anything. A corrupt header is reported as a successful empty read, and the data that follows is left to be misread as the next tag.

I want getParam to treat the count as a real check. If internalGet for the count fails, or the count is negative, the get returns false and reads no data. The existing rule for a smaller count stays as it is. It shrinks count2, and the comment about the third element keeping its old value is still true. For a larger count I fill the caller's array with count2 bytes and then read and drop the remaining receiveCount[0] minus count2 bytes, so the next parameter starts at its tag. For the example above, the new code reads 8 bytes into the array, drops 4, and returns true. The following get then sees the sender's next tag.

I considered failing the get outright when the count is larger, without consuming anything. The smaller-count case already accepts a partial transfer and returns true, though, so accepting the overlong case the same way is consistent. Leaving the bytes unread would also repeat the desynchronisation I am trying to remove. I also considered dropping the bytes by moving m_commBufferIndex forward. That only works when all the extra bytes are already in the buffer. They may come in later transport reads, and internalGet already knows how to refill. So the dropping goes through a small private helper that calls internalGet into a scratch byte array in chunks of at most m_commBufferMax. Since no chunk is larger than the buffer, internalGet never takes its direct-read path into the scratch array. It only uses its refill loop, which copies at most the requested count, so a scratch array of m_commBufferMax bytes is enough. The helper returns false as soon as a chunk fails.

The sending side has a matching gap. putParam calls internalPut for the header and ignores the result. internalPut can fail when the header would overflow the buffer and the transport write fails. In that case m_commBufferCount has already been reset to 0, and the header bytes are gone. The data put that follows then finds an empty buffer, queues the data, and returns true, so the caller believes a parameter went out without its tag. For count 0 the function returns true even with no header at all. I keep the header result and queue the data only when it succeeded. When there is no data, or the header failed, the result is the header result. On the normal path this changes nothing: with a good transport both puts succeed and the bytes queued are the same as before.

The wire format does not change. The tags, the 2-byte or 6-byte header, and the data layout stay exactly as they are. The receiver now reads the extra bytes the sender already sent, and fails where it used to pretend to succeed. Servers and clients built on this class keep working against each other, including mixed old and new peers. The only difference a peer sees is that a receiver no longer leaves stray bytes behind.

There are edge cases to check. A count of 0 or 1 reads no byte count, so countOk stays true and excessCount stays 0, and those paths behave as before. A count exactly equal to count2 yields an excess of 0, and the helper is not called. If reading the data itself fails, I do not try to drop the excess, because the stream is already broken and ret is false. A sender count of 0 against an expected array gives count2 of 0, so no data is read, and the result is true as today. The dropped bytes come from the same buffer and refill logic as every other read, so the index markers stay consistent.

The remaining updates are comments. The summary on getParam has to describe the new rules for unreadable, negative and larger counts. The one on putParam has to say that a failed header stops the data. The inline note on the header internalPut call is misleading as it stands, and the file's opening comment gets a sentence saying that a mismatched count still leaves the stream at the next tag.

A test using the existing wrapper calls should put a double array of 3 and a second parameter, then get a double array of 2, and check that the first two values match and that the second parameter is still read correctly. It should also feed a hand-built array header with a negative count and expect false. A third case uses a transport whose Write fails once the buffer overflows, and checks that the put returns false even when the data itself would fit afterwards.

@@ -4,7 +4,8 @@
  * the buffer and writes it out when it would overflow; internalGet serves reads from the buffer
  * and refills it from the transport. flushOutput and clearInput empty it between a request and its
  * reply. Each parameter goes on the wire as a 2-byte type tag, then a 4-byte byte count for
- * arrays, then the raw bytes. The typed get and put overloads encode and check that layout.
+ * arrays, then the raw bytes. The typed get and put overloads encode and check that layout. A read
+ * that disagrees with the sender's byte count still leaves the stream at the next tag.
  */
 using System;
 using System.Text;
@@ -119,7 +120,10 @@
         }
         /// <summary>
         /// count is in elements; count2 is in bytes. A count of 0 or 1 reads only the tag, and then
-        /// the data for count 1. A negative count reads nothing and returns false.
+        /// the data for count 1. A negative count reads nothing and returns false. For arrays, the
+        /// sender's byte count must be readable and not negative, or the result is false. Bytes the
+        /// sender announces beyond count2 are read and dropped, so the next parameter starts at its
+        /// tag.
         /// </summary>
         private bool getParam(short paramType, int dataSize, Array valArr, int count)
         {
@@ -136,26 +140,45 @@
                 if (this.internalGet(check, 2) && paramType == check[0])
                 {
                     int count2 = count * dataSize;
+                    int excessCount = 0;
+                    bool countOk = true;
                     if ((paramType & PARAM_ARRAY) != 0)
                     {
                         /* check data count */
                         int[] receiveCount = new int[1];
-                        if (this.internalGet(receiveCount, 4) && receiveCount[0] < count2)
+                        countOk = this.internalGet(receiveCount, 4) && receiveCount[0] >= 0;
+                        if (countOk && receiveCount[0] < count2)
                         {
                             // If the sender's byte count is smaller than expected, only that many
                             // bytes are read. For example, get(int[], 3) expects 12 bytes; if the
                             // sender announces 8, the third element keeps its old value.
                             count2 = receiveCount[0];
                         }
+                        else if (countOk)
+                        {
+                            // If the sender's byte count is larger, count2 bytes fill the array
+                            // and the rest are read and dropped. For example, get(int[], 2)
+                            // expects 8 bytes; if the sender announces 12, the last 4 are skipped.
+                            excessCount = receiveCount[0] - count2;
+                        }
                     }
 
-                    if (count2 > 0)
+                    // A byte count that cannot be read, or that is negative, fails the get
+                    // without reading any data.
+                    if (countOk)
                     {
-                        ret = this.internalGet(valArr, count2);
-                    }
-                    else
-                    {
-                        ret = true;
+                        if (count2 > 0)
+                        {
+                            ret = this.internalGet(valArr, count2);
+                        }
+                        else
+                        {
+                            ret = true;
+                        }
+                        if (ret && excessCount > 0)
+                        {
+                            ret = this.discardInput(excessCount);
+                        }
                     }
                 }
             }
@@ -189,7 +212,8 @@
         }
         /// <summary>
         /// The header is built in a 3-short array: the tag in bytes 0 to 1 and, for arrays, the
-        /// byte count in bytes 2 to 5. Only those 2 or 6 bytes are queued before the data.
+        /// byte count in bytes 2 to 5. Only those 2 or 6 bytes are queued before the data. If the
+        /// header cannot be queued, no data is queued and the result is false.
         /// </summary>
         private bool putParam(short paramType, int dataSize, Array valArr, int count)
         {
@@ -214,9 +238,10 @@
                 }
 
                 temp[0] = paramType;
-                this.internalPut(temp, putBufferIndex);    /* put data only if internal buffer overflow */
-
-                if (count > 0)
+                /* queue the header; the transport is written only if the internal buffer overflows */
+                bool headerOk = this.internalPut(temp, putBufferIndex);
+
+                if (headerOk && count > 0)
                 {
                     // For example, put(double[], 5) queues tag 20485, byte count 40, and then 40
                     // data bytes.
@@ -224,7 +249,7 @@
                 }
                 else
                 {
-                    ret = true;
+                    ret = headerOk;
                 }
             }
             return ret;
@@ -320,6 +345,22 @@
             }
             return ret;
         }
+        /* read and drop bytes that no caller wants, so the input stays at the next tag */
+        private bool discardInput(int byteCount)
+        {
+            bool ret = true;
+            // Chunks never exceed the buffer size, so internalGet only refills and copies into
+            // the scratch array and never reads past its end.
+            byte[] scratch = new byte[m_commBufferMax];
+            int remainCount = byteCount;
+            while (ret && remainCount > 0)
+            {
+                int chunkCount = remainCount < m_commBufferMax ? remainCount : m_commBufferMax;
+                ret = this.internalGet(scratch, chunkCount);
+                remainCount -= chunkCount;
+            }
+            return ret;
+        }
         /* put contents of output buffer and clear buffer */
         protected bool flushOutput()
         {
